The result rows count their numbers up and pop a "new best" badge with no sound. The count-up already keeps a throttle timer in its update callback, but the throttle guards nothing and no sound is ever played.

I'd like each row to optionally play a short tick while the number counts up, and a separate sound when the badge appears. The volume should be adjustable per row. A row with no clips assigned must behave exactly as it does now, so existing screens stay silent until someone sets them up.

Today `AnimateFieldText` creates a local `lastSoundTime` set to 0 and passes an `onUpdate` handler to the `DisplayValue` tween. That handler checks whether more than 0.05 seconds have passed since `lastSoundTime` and, if so, stores `Time.time` in it, and nothing else. The gate rate-limits a sound that doesn't exist. `AnimateNewBest` likewise switches the badge on and tweens its alpha and scale without any audio cue. The audio hook was clearly planned, but the component has no field for a clip and no way to play one.

The fix is to expose two optional clips on the component, `tickSound` for the count-up and `newBestSound` for the badge, plus a `soundVolume` limited to 0–1 in the inspector. Both clips default to null, and a null clip plays nothing. A row that is never given clips therefore behaves exactly as before. That covers the game over modal's four fields, which only set `fieldValue` and `isNewBest`, and the fields the example scene builds in code.

For playback I want one small private helper so the two call sites don't repeat the same logic. If the GameObject has an `AudioSource`, the helper uses `PlayOneShot(clip, soundVolume)`. That respects whatever mixer group and spatial settings the designer chose, and overlapping ticks don't cut each other off. If there is no source, it falls back to `AudioSource.PlayClipAtPoint` at the main camera's position. Playing at the row's own `transform.position` could make a UI sound quiet or one-sided, depending on where the modal sits relative to the listener. If `Camera.main` is null, the row's position is still a sane fallback. I look up the `AudioSource` once in `Awake`, next to the other cached components, rather than on every tick.

I considered making each row require an `AudioSource` and adding one automatically. That would add a component to every existing field, including ones that never play a sound. It would also change the prefab setup for scenes that don't want audio. The optional lookup with a one-shot fallback keeps setup at zero.

The tick goes inside the existing throttle branch, right after `lastSoundTime` is updated, so the 0.05 second gate finally does its job. For example, take `fieldValue` 125 with `animateText` on. The tween runs from 0 to 125 over `TextAnimateTime`, which is 0.12 seconds. Under the present lines the display reads 0 and ends at 125 in silence. Under the new lines the first update plays a tick, because `lastSoundTime` starts at 0 and `Time.time` is probably well past 0.05 by the time a game-over screen shows. Later updates tick only when another 0.05 seconds have passed, so the count-up gives a short burst of about three ticks rather than one per frame.

Now take `fieldValue` 0 with `animateText` on. `DisplayValue` is already 0, so the tween branch is skipped and `completeHandler(null)` runs at once. No tick plays, which is right because nothing counted. The same holds when `animateText` is off. There is never an update callback, so no tick plays, and only the badge sound can play.

The badge sound belongs at the top of `AnimateNewBest`, right after `newBest.SetActive(true)`, so it lines up with the alpha and scale tweens starting. `AnimateNewBest` is only reached when `isNewBest` is true and `newBest` is not null, so the sound inherits that condition and needs no check of its own. Because `Hide` clears `isNewBest`, a row replayed without the caller setting the flag again won't play the fanfare either, which matches the badge itself.

Nothing about ordering or completion changes. The helper is called synchronously and does not touch the tween chain. `AnimationDidComplete` still fires from the same places, so the modal's sequencing, which subscribes before `AnimateIn` and unsubscribes in its handler, behaves as it does now. The `[Range(0f, 1f)]` attribute only affects the inspector. A value set from code outside that range is passed through to Unity, which handles it.

A test should pin down a few things. A field with no clips assigned animates and completes with no audio calls. With `tickSound` set and a non-zero counted value, the tick plays at least once and not more often than the 0.05 second gate allows. With `fieldValue` equal to the starting display value, no tick plays. `newBestSound` plays only when the badge actually appears. A check with and without an `AudioSource` on the object would confirm both playback paths. The class header comment should also mention the optional sounds so the description of the three steps stays accurate.

@@ -3,6 +3,7 @@
  * then the number counts up from zero when animateText is set, with an optional "new best" badge
  * popping in last. Each step starts from the previous Go tween's onComplete callback.
  * AnimationDidComplete fires once the whole chain ends, which lets a caller sequence several rows.
+ * Optional clips add a throttled tick while the number counts up and a sound when the badge appears.
  * Resting positions are read in Start and reused as tween targets on every AnimateIn.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
   public bool formatAsTime;
   public bool animateText;
 
+  /// <summary>
+  /// Optional sounds; a null clip plays nothing, so rows without clips stay silent.
+  /// </summary>
+  public AudioClip tickSound;
+  public AudioClip newBestSound;
+  [Range(0f, 1f)]
+  public float soundVolume = 1f;
+
   [HideInInspector]
   public int fieldValue;
   [HideInInspector]
@@ -38,6 +47,8 @@
   private AlphaGroup _newBestAlpha;
 
   private TextMesh _fieldText;
+
+  private AudioSource _audioSource;
 
   private Vector3 _labelPos;
   private Vector3 _fieldPos;
@@ -57,6 +68,9 @@
     }
 
     _fieldText = field.GetComponent<TextMesh>();
+
+    // May be null; PlaySound falls back to a one-shot clip when there is no source.
+    _audioSource = GetComponent<AudioSource>();
   }
 
   public void Start() {
@@ -129,6 +143,7 @@
       Go.to(this, TextAnimateTime, new GoTweenConfig().floatProp("DisplayValue", fieldValue).onUpdate(tween => {
         if(Time.time - lastSoundTime > 0.05f) {
           lastSoundTime = Time.time;
+          PlaySound(tickSound);
         }
       }).onComplete(completeHandler));
     } else {
@@ -138,6 +153,7 @@
 
   private void AnimateNewBest() {
     newBest.SetActive(true);
+    PlaySound(newBestSound);
     // The badge starts invisible and flat, then alpha and scale tween together; only the scale
     // tween reports completion.
     _newBestAlpha.Alpha = 0f;
@@ -151,6 +167,21 @@
     }));
   }
 
+  private void PlaySound(AudioClip clip) {
+    if(clip == null) {
+      return;
+    }
+
+    // Prefer an AudioSource on this object so its mixer and spatial settings apply; otherwise play
+    // a one-off clip at the main camera so it is not attenuated by distance.
+    if(_audioSource != null) {
+      _audioSource.PlayOneShot(clip, soundVolume);
+    } else {
+      Vector3 position = Camera.main != null ? Camera.main.transform.position : transform.position;
+      AudioSource.PlayClipAtPoint(clip, position, soundVolume);
+    }
+  }
+
   public float DisplayValue {
     get {
       return _displayValue;
